Stored user data can only be replaced as a whole or have a key removed, so changing one field, such as a nickname, means rebuilding the full JSON. A removal that skips the immediate write also cannot be written out on request afterwards. Callers should be able to set one string value, with null clearing it, and to write held-back changes once, leaving all other fields intact.

The user data lives as one JSON object in memory and, Base64 encoded, in the user_info file. FromJson and FormJson replace the entire object, and CleanKey takes one key out, so there is a single-key removal but no single-key update. CleanKey also has a saveNow flag: when it is false the removal happens in memory only, and nothing offers to write that state later without some other change. The write itself sits inside the saveNow branch, where nothing else can reach it.

I want a SetVal that mirrors CleanKey, with the same saveNow default of true, and a public Save that holds the write now buried in CleanKey. Making FromJson merge would be the other obvious route, but NetworkTests expects an old key to be gone after new data arrives, and a merge would leave stale fields behind. A separate method keeps replacement as it is. CleanKey then calls Save in its branch and still writes the same JSON text in the same encoding, so its callers notice nothing.

Take stored data of {"accessToken":"tok","nickname":"a"}. Today, passing {"nickname":"b"} to FromJson loses accessToken, because the object is replaced. SetVal("nickname", "b") leaves {"accessToken":"tok","nickname":"b"} in memory and in the file. Starting from the same data, CleanKey("accessToken", false) changes memory only, and the file keeps the token until something else writes. With the new method, a following Save puts {"nickname":"a"} in the file, and several SetVal calls with saveNow false can share that one write.

Null needs care. Storing it would write a JSON null, which the library probably loads back as a null reference, so reading the key after a restart could fail where it worked before. Passing null to SetVal therefore goes through CleanKey with the same saveNow, which matches the way a missing key already reads as null. An empty string is a real value and is stored. When no data exists yet, SetVal starts a fresh JsonData, which becomes an object on the first keyed assignment. Save does nothing when there is no data, so it never creates a meaningless file. Values go in as strings, so a field that was a number in the JSON becomes a string once it is set this way.

Tests should set one key and check that the others survive, then clear the instance and confirm that the reloaded file agrees. They should also cover a deferred set and a deferred removal followed by Save, a null value with and without existing data, and a first SetVal with no file present. The Lua binding calls this class's methods one by one, so it probably has to be regenerated before scripts can use the two new ones; C# callers can use them at once. The summary at the top of the class also has to mention both.

@@ -2,7 +2,8 @@
  * Keeps the user's server data as one JSON object, in memory and in a user_info file under the
  * runtime package path. The file holds the JSON text as UTF-8 encoded in Base64. The instance is
  * created on first access and loads the file once. FromJson and FormJson replace the whole object
- * and rewrite the file, and CleanKey removes one key. Separate helpers store plain strings in
+ * and rewrite the file. CleanKey removes one key, SetVal sets one, and Save writes changes that
+ * were held back. Separate helpers store plain strings in
  * PlayerPrefs.
  */
 using System;
@@ -93,9 +94,43 @@
         ((IDictionary)jsonData).Remove(key);
         if (saveNow)
         {
-            string encodeText = Convert.ToBase64String(Encoding.UTF8.GetBytes(jsonData.ToJson()));
-            File.WriteAllText(path, encodeText);
+            Save();
         }
+    }
+
+    /// <summary>
+    /// Sets one value and leaves the others alone. A null val removes the key. With saveNow false
+    /// only the data in memory changes until the next write.
+    /// </summary>
+    public void SetVal(string key, string val, bool saveNow = true)
+    {
+        if (val == null)
+        {
+            CleanKey(key, saveNow);
+            return;
+        }
+        if (jsonData == null)
+        {
+            jsonData = new JsonData();
+        }
+        jsonData[key] = val;
+        if (saveNow)
+        {
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Writes the data in memory to the file, including changes made with saveNow false.
+    /// </summary>
+    public void Save()
+    {
+        if (jsonData == null)
+        {
+            return;
+        }
+        string encodeText = Convert.ToBase64String(Encoding.UTF8.GetBytes(jsonData.ToJson()));
+        File.WriteAllText(path, encodeText);
     }
 
     /// <summary>
